Pressing Refresh on the chart tab only redraws the chosen directory's chart. The directory list stays as first fetched, so added directories never appear and removed ones linger. Refresh should bring the list up to date, keeping the current choice where it still exists.

On the chart tab, View.Refresh calls cbxConsumptionRateItem_SelectedIndexChanged directly, which re-initializes the chart for the chosen directory and does nothing about the combo box. The items come from a state fetched with GetMonitorStateDat, and consumptionRateLoaded becomes true once there is at least one. That flag probably keeps the tab handler from fetching again, so the list is frozen after the first useful load. If the first result is empty, Refresh has nothing to select and does not ask for the directories either.

I want Refresh to go through the same load the tab uses, so I clear consumptionRateLoaded and call tabCtrl_SelectedIndexChanged. A separate fetch in the command branch would duplicate the cast and the single-directory rule. Because the load can now run over a filled combo box, it has to clear the items before AddRange, or every refresh would double them. I read the text before clearing and look it up afterwards with FindStringExact. Clearing leaves no selection, so choosing the found index raises SelectedIndexChanged and redraws the chart.

Take a list of C:\A and C:\B with C:\B chosen, while the monitor now reports C:\A, C:\B and C:\C. Today Refresh leaves two entries; afterwards there are three, with C:\B still selected. If the monitor reports C:\A and C:\C instead, the lookup gives -1 and assigning it raises no event, so the command branch hides the chart itself rather than leaving C:\B's on screen. If only C:\A remains, the existing rule selects it.

On a first load the saved text should be empty, so with several directories nothing is selected, as now. The fetch happens before the clear, so if it throws, the old entries and selection survive. Tests should pin down the kept choice, the vanished choice, an empty list that later fills, and repeated refreshes not duplicating entries.

@@ -103,11 +103,17 @@
             }
             else if (tabCtrl.SelectedTab == tpChart)
             {
-                // Refresh on the chart tab re-runs the selection handler, which re-initializes the
-                // chart for the directory currently chosen.
+                // Refresh on the chart tab fetches the directory list again. Restoring the
+                // selection then re-initializes the chart for the directory currently chosen.
                 if (e.Command.FullName == "View.Refresh")
                 {
-                    this.cbxConsumptionRateItem_SelectedIndexChanged(sender, e);
+                    consumptionRateLoaded = false;
+                    this.tabCtrl_SelectedIndexChanged(sender, e);
+                    // No event is raised when the chosen directory is gone, so hide its chart here.
+                    if (cbxConsumptionRateItem.SelectedIndex < 0)
+                    {
+                        consumptionRateCtrl.Visible = false;
+                    }
                     return true;
                 }
             }
@@ -146,6 +152,10 @@
                         // displayed text is what later goes to the chart as its key.
                         DirectorySizeResult dirResult = (DirectorySizeResult)((StateDat)dats.IpcClient.GetMonitorStateDat(container.HostCfg, container.TemplateCfg)).Result;
 
+                        // On a refresh the combo box is already filled, so the old entries are
+                        // replaced and the chosen directory is remembered.
+                        string selectedKey = cbxConsumptionRateItem.Text;
+                        cbxConsumptionRateItem.Items.Clear();
                         cbxConsumptionRateItem.Items.AddRange(dirResult.Items.ToArray());
                         if (cbxConsumptionRateItem.Items.Count > 0)
                         {
@@ -157,6 +167,11 @@
                         {
                             cbxConsumptionRateItem.SelectedIndex = 0;
                         }
+                        else
+                        {
+                            // Gives -1, no selection, when the directory is not in the list.
+                            cbxConsumptionRateItem.SelectedIndex = cbxConsumptionRateItem.FindStringExact(selectedKey);
+                        }
                     }
                 }
 
